Let callers of AR_Clerk_Absence work with the default of ResetSenderNotTpl. Today the default is a bare 0, written separately for the field, the schema element and the constructor. Code that wants to know whether the right still has its default, or wants to put it back, has to hard-code that number itself. Callers should be able to read the default, ask whether an object currently holds it, and restore it. Restoring must be reported as a change like any other assignment, and callers should learn whether anything changed. Existing values, the default itself and the schema stay as they are.

The class carries one right, a long held in m_enuResetSenderNotTpl, and its starting value is 0. That 0 stands in three independent places: the field initialiser, the third argument of AddSchemaElement for "ResetSenderNotTpl", and the parameterless constructor. Nothing says that the three belong together, and nothing makes the value available to a caller under a name. The number is correct everywhere today, so this is a missing capability and not a wrong result.

The gap shows as soon as somebody wants to treat the default as a concept. Code that offers to take a right back to its initial state has to write ResetSenderNotTpl = 0, and code that wants to mark a right as untouched has to compare with 0. Both copy knowledge that belongs to this class. If the schema default and such a copy ever drift apart, the compiler does not notice.

I start with one private constant, c_enuResetSenderNotTplDefault, and let the initialiser, the schema element and the constructor take their value from it. It is declared as long, which matters for the schema call: the present argument is (long)0, and a long constant passes the same type and the same value. The element name and its "sqlfield" tag of "Rights" keep their present form, so I see no effect on what is stored.

For callers I add a static property, ResetSenderNotTplDefault, that returns the constant. Making the constant itself public is shorter, but C# copies constant values into the assemblies that use them, so a caller built earlier would keep an old number if the default ever moved. A property is read at run time and avoids that. It is static because the default belongs to the class and not to a particular object.

The question whether an object holds the default becomes IsResetSenderNotTplDefault, a plain comparison of the field with the constant. I consider remembering instead whether the setter has ever been called, but that is a different question and needs extra state that would have to be carried along when an object is copied. Comparing the value means that an explicit assignment of 0 also counts as default, and I say so in the documentation so that nobody reads the property as a record of past assignments.

Restoring is the part where the route matters. The setter first calls SetChanged with the schema element, the old value and the new value, and only then assigns the field. If the restoring method wrote the field directly, the object would hold the default without having reported it, and whatever relies on that report would probably miss the change. RestoreResetSenderNotTplDefault therefore assigns through the property. With an object holding 4, a caller today writes 0 by hand; with the new method SetChanged receives 4 and 0 in the same order, the field ends at 0, and the method returns true.

With an object that already holds 0, the method returns false before it reaches the setter. Assigning 0 by hand in that state does call SetChanged with 0 and 0. The comment in the setter says that SetChanged can compare the two, so that call is probably harmless, but an early return makes the result unambiguous: false means that nothing was done, true means that the value moved. The method tests the same property that callers use, so the answer and the action cannot disagree.

There is one precondition that I leave alone. The setter hands over MemberSchema.ResetSenderNotTpl, and that element is assigned only when the schema is completed. Restoring a value that differs from the default thus depends on the completed schema exactly as a normal assignment does. The program registers AR_Clerk_Absence.ClassSchema in its schema set, so in ordinary use this is probably settled early; how SetChanged treats a missing element still has to be checked, but the new method adds no new case there.

Existing callers should notice nothing. The code that casts an entity to AR_Clerk_Absence with as compiles as before, the constructor still produces 0, and the setter is not altered. The additions are three public members with names specific to this right, which makes a clash with something inherited unlikely, though a build has to confirm that. The description at the top of the file gains a sentence about the shared default, because a reader should learn there why the constant exists.

A test should pin the default to 0 and check that a new object reports that it holds it. It should then set 4, expect the question to answer false, restore, and expect true as the return value together with 0 as the new value. A second restore should return false and leave 0 in place. Setting 0 explicitly should also count as default. Finally, a test should confirm that restoring from 4 marks the object as changed in the same way as assigning 0 does, since this is what a direct write to the field would silently break.

@@ -3,7 +3,9 @@
  * AccessRightRemovable. The class follows the same schema pattern as AR_AddressListBase. A static
  * schema is created on the first call. On the first call without ignoreInitialization it is
  * completed with the parent link, the class key and the member element. Instances share that
- * schema, report changes through SetChanged and copy their value in the copy constructor.
+ * schema, report changes through SetChanged and copy their value in the copy constructor. The
+ * default of the member is held in one constant. The schema element and new instances start from
+ * it, and callers can read it, test for it and restore it.
  */
 using System.Diagnostics;
 using MelvoRa.Gemini;
@@ -15,8 +17,13 @@
 
 	public class AR_Clerk_Absence: AccessRightRemovable
 	{
+		/// <summary>
+		/// Default of ResetSenderNotTpl, shared by the schema element and by new objects
+		/// </summary>
+		private const long c_enuResetSenderNotTplDefault = 0;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		long m_enuResetSenderNotTpl = 0;
+		long m_enuResetSenderNotTpl = c_enuResetSenderNotTplDefault;
 
 		private static SellenorRFLSchema _schema;
 		private static void InitSchema(bool ignoreInitialization)
@@ -33,7 +40,8 @@
 				// schema before this one is linked to it.
 				_schema.Parent = AccessRightRemovable.GetRFLClassSchema(false);
 				_schema.Tags["classkey"] = "arclabs";
-				MemberSchema.ResetSenderNotTpl = _schema.AddSchemaElement(typeof(long),"ResetSenderNotTpl", (long)0);
+				// The constant is a long, so the default has the same type as the element.
+				MemberSchema.ResetSenderNotTpl = _schema.AddSchemaElement(typeof(long),"ResetSenderNotTpl", c_enuResetSenderNotTplDefault);
 				// Gets the same sqlfield and enum-type tags that AR_AddressListBase gives
 				// EditSimple.
 				MemberSchema.ResetSenderNotTpl.Tags["sqlfield"] = "Rights";
@@ -59,13 +67,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The value that ResetSenderNotTpl has in a new object
+		/// </summary>
+		public static long ResetSenderNotTplDefault
+		{
+			get
+			{
+				return c_enuResetSenderNotTplDefault;
+			}
+		}
+
+		/// <summary>
+		/// True while ResetSenderNotTpl holds its default. Only the current value counts, so this is
+		/// also true after the default has been assigned explicitly.
+		/// </summary>
+		public bool IsResetSenderNotTplDefault
+		{
+			get
+			{
+				return m_enuResetSenderNotTpl == c_enuResetSenderNotTplDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts ResetSenderNotTpl back to its default and reports the change like any other assignment
+		/// </summary>
+		/// <returns>
+		/// true if the value was changed, false if it already was the default and nothing was done
+		/// </returns>
+		public bool RestoreResetSenderNotTplDefault()
+		{
+			if (IsResetSenderNotTplDefault)
+			{
+				return false;
+			}
+			// Assign through the property and not the field, so that SetChanged is called.
+			ResetSenderNotTpl = c_enuResetSenderNotTplDefault;
+			return true;
+		}
+
 
 /// <summary>
 /// Constructor for a new object
 /// </summary>
 		public AR_Clerk_Absence()
 		{
-			m_enuResetSenderNotTpl = 0;
+			m_enuResetSenderNotTpl = c_enuResetSenderNotTplDefault;
 		}
 
 /// <summary>
